Pressing Escape in the input box currently counts as accepting the text: the window closes and Accepted is raised, so a caller commits whatever was typed. Escape should cancel instead, raising Dismissed and not Accepted. Enter and Return should still accept.

Today Window_KeyDown treats Escape, Return and Enter the same way: each calls Window.Close(). Every close goes through Session_Closed, which calls OnConfirmed and raises Accepted. The comment in the key handler even says Escape is "handled exactly like Enter". The dialog therefore has no keyboard way to back out. If a user types "abc" and presses Escape, a caller listening on Accepted reads "abc" through GetInputText and applies it as if it had been confirmed. Dismissed never fires for Escape.

Session_Closed is the single point where the outcome is decided, so the decision belongs there. It cannot tell from the Closed event alone why the window closed. I therefore add a private flag that the key handler sets just before closing on Escape. Session_Closed reads the flag, clears it straight away so a later close is not misread, and raises either Dismissed or Accepted. I considered raising Dismissed directly from the key handler, but the close would still reach Session_Closed and raise Accepted as well, giving two contradictory signals. Routing the decision through the one close handler avoids that.

Enter and Return keep their current behaviour: they close the window, the flag stays false, and Accepted is raised. Closes that do not come from Escape, such as the button or the window's own close, still reach Session_Closed with the flag false and raise Accepted exactly as now. The button handler itself stays as it is and still raises Dismissed after closing. Clearing the flag inside Session_Closed means that if the same instance is shown again after an Escape, a following Enter raises Accepted. The text is never touched in either case. Dismissed receives the EventArgs from the Closed event, the same way the button passes its own args.

A test should press Escape and check that Dismissed fires once and Accepted does not. It should press Enter and check the opposite. It should also press Escape, show the window again, press Enter, and check that the second close raises Accepted. The file header comment claims every close raises Accepted, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single text box in a resizable floating window and reports its closing through two
  * delegate fields. Enter, Return and Escape close the window from the key handler, and every close
- * goes through Session_Closed, which raises Accepted. The button's click handler closes the window
+ * goes through Session_Closed, which raises Dismissed when Escape caused the close and Accepted
+ * otherwise. The button's click handler closes the window
  * and then raises Dismissed. Callers assign the handlers, call ShowAndFocus, and read the text
  * with GetInputText.
  */
@@ -32,6 +33,7 @@
     /// </summary>
     public EventHandler? Accepted = null;
     public EventHandler? Dismissed = null;
+    private bool _cancelledByKey = false;
 
     /// <summary>
     /// Initializes a new instance of the InputBoxWindow class with the specified title and initial text content.
@@ -80,11 +82,24 @@
 
     private void Window_KeyDown(object? sender, KeyEventArgs e)
     {
-        // Escape is handled exactly like Enter: the window closes, Session_Closed runs and
-        // Accepted is raised, and the text is left as typed.
-        if (e.Key == Key.Escape || e.Key == (Key.Return) || e.Key == (Key.Enter))
+        // Escape cancels: the window closes and Session_Closed raises Dismissed instead of
+        // Accepted. Enter and Return close the window and raise Accepted. The text is left as typed.
+        if (e.Key == Key.Escape)
+        {
+            _cancelledByKey = true;
+            Window.Close();
+        }
+        else if (e.Key == (Key.Return) || e.Key == (Key.Enter))
             Window.Close();
     }
 
-    private void Session_Closed(object? sender, EventArgs e) => OnConfirmed();
+    private void Session_Closed(object? sender, EventArgs e)
+    {
+        bool cancelled = _cancelledByKey;
+        _cancelledByKey = false;
+        if (cancelled)
+            Dismissed?.Invoke(this, e);
+        else
+            OnConfirmed();
+    }
 }
